An entity being imported can only be finished, never abandoned. If an import fails halfway, ending it restores Guid, Name and Version but leaves the description, owners, dates and states half overwritten. Callers need a way to give up an import and have the entity's recorded state back as it was at the start, with dates unshifted. Imports that run inside one another should each return to their own starting point. Ending an import when none is open should leave the entity alone rather than blank its identity or reapply old values. A normal begin and end must behave as today.

The import support here is a pair of methods and three private fields. BeginImport copies Guid, Name and Version into _savedGuid, _savedName and _savedVersion, and EndImport assigns them back. Whatever else the import writes into the entity stays, and that is the point of a successful import: the entity keeps its identity and takes on the new content.

The gap is the unsuccessful import. The only way out is EndImport, and it knows about three values. Description, Owner, LockOwner, DBState, AccessState and the two dates are never recorded, so nothing can put them back once an import has begun to overwrite them. The caller ends up with an entity that has its old identity and a mixture of old and new content, which looks legitimate and can probably be saved by mistake.

Take an entity with Guid G1, Name "Plan", Version 4, Description "Monthly" and Owner "ops". BeginImport runs, the import writes G2, "Plan copy", 9, "Draft" and "lab", and then something throws. Under the present lines EndImport gives G1, "Plan" and 4, but Description remains "Draft" and Owner remains "lab". With the new CancelImport the same sequence gives G1, "Plan", 4, "Monthly" and "ops". Calling EndImport instead still gives the first result, because a completed import is meant to keep its content.

The single set of saved fields causes a second problem. A BeginImport inside another one overwrites what the outer call saved. Start with Name "Plan", begin, change it to "A", begin again, change it to "B". The first EndImport gives "A", which is right for the inner import. The second gives "A" as well, since "Plan" is already lost. With one record per open import the first EndImport still gives "A" and the second gives "Plan".

The third problem is the one the comment in BeginImport admits: EndImport without a BeginImport assigns Guid.Empty, a null Name and version 0. That destroys the identity of a healthy entity. I want an EndImport with nothing open to do nothing. Throwing is the other candidate, but a cleanup path that ends an import twice gets through today without an exception, and I see no reason to make it fail. The difference such a caller can notice is that the second call no longer reapplies the old values over changes made in between.

For storage I choose a stack of snapshots, created on the first BeginImport so that entities which are never imported carry only a null reference. A nesting counter that keeps only the outermost state would be lighter, but it changes what the inner EndImport restores, and in the example above "A" would become "Plan" or be left at "B". The stack keeps the first EndImport after any BeginImport exactly as it is now, which matters more to me than saving a small allocation.

Each snapshot is itself a plain SKEntity. The obvious alternative is more _saved fields, but they would have to be repeated for every nesting level, and a separate holder type would duplicate most of the declarations this class already has. An SKEntity has a slot for everything I need to record, including Version and AccessState, and its private fields can be filled directly from inside the class. The snapshot never leaves the class, so nobody can confuse it with the real entity even though it carries the same Guid.

Dates need care. The CreateDate setter runs its value through DateUtils.DateTimeUtcToLocal, so the stored field is already a converted value. If CancelImport assigned the recorded date through the property, it could be converted a second time and come back shifted by the local offset. Whether that happens depends on how the helper treats a value that is already local, and I prefer not to rely on it. So the snapshot takes the stored fields and CancelImport writes the stored fields, for both dates. That makes the present comment in the setter, which says every assignment passes through the conversion, no longer true, so it has to mention this exception.

Everything else goes back through the properties. EndImport already assigns Guid, Name and Version that way, and DBState, Owner and LockOwner are virtual, so a derived class that overrides one of them still sees the assignment. I keep the order Guid, Name, Version in a small shared helper used by both ways of closing an import, so the two cannot drift apart on what counts as identity.

Derived classes matter, because SKAgentGroup, SKEnvironment, SKGpoLink and SKUserRole all extend SKEntity. Their own members are not in the snapshot, and this class cannot know about them. CancelImport is therefore virtual like its two neighbours, and its comment says that a class with further state has to override it. Such an override needs to know whether an import is open before it restores its own values, so I offer a protected IsImporting for that. Keeping it protected avoids adding to the public surface something that outside callers do not need: CancelImport is already harmless when nothing is open.

Two things about overrides still have to be checked. If a derived class overrides BeginImport without calling the base method, no snapshot exists, and both EndImport and CancelImport in this class do nothing. If a derived class overrides a date property and stores the value in a field of its own, the direct field write does not reach it. Both are probably rare, but a search for the overrides settles them.

There is also the caller that begins an import, fails, and never closes it. Today a later begin and end on the same entity work, and they still work, because EndImport takes the most recent snapshot. The older one stays on the stack, though, and an extra EndImport would then restore it. That is the reason to call CancelImport in the failure path, so that each BeginImport is matched by exactly one closing call. In both closing methods the snapshot is popped before anything is assigned, so a setter that throws does not leave the import open.

The tests should pin the ordinary case first: after begin, overwrite and end, Guid, Name and Version are the old ones while Description and Owner keep the imported values. Then the same sequence with CancelImport, checking every recorded member, and the dates in particular with a value that the conversion would visibly move, run in a time zone away from UTC.

After that come the nested cases: two levels ended in turn, and an inner import cancelled while the outer one is ended, which should give the inner starting state first and the outer identity afterwards. Last are the unpaired calls. EndImport and CancelImport on a fresh entity must leave its Guid and Name untouched, and a second EndImport after a rename must keep the new name. The file's opening comment describes the old pair, so it changes along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Adds identity, naming, ownership and timestamps to SKObject, with equality decided by Guid
- * alone. Clone copies the identity and bookkeeping fields from another entity. BeginImport and
- * EndImport save and then restore Guid, Name and Version around an import. ToXmlCallBack appends
- * the Guid attribute after the base attributes.
+ * alone. Clone copies the identity and bookkeeping fields from another entity. BeginImport
+ * records the state of the entity; EndImport puts Guid, Name and Version back and keeps the rest
+ * of the import, while CancelImport puts back everything recorded. Imports can be nested.
+ * ToXmlCallBack appends the Guid attribute after the base attributes.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -37,9 +39,11 @@
 
         EDBState _dbState;
 
-        Guid _savedGuid = Guid.Empty;
-        string _savedName;
-        long _savedVersion;
+        /// <summary>
+        /// One snapshot per open import, the innermost on top. Stays null until the first
+        /// BeginImport, since most entities are never imported.
+        /// </summary>
+        Stack<SKEntity> _importSnapshots;
 
         #endregion
 
@@ -49,8 +53,9 @@
         public virtual DateTime CreateDate
         {
             get { return (this._createDate); }
-            // Every assignment passes through DateUtils.DateTimeUtcToLocal, so the stored value is
-            // whatever that returns, not the raw input.
+            // Every assignment through the property passes DateUtils.DateTimeUtcToLocal, so the
+            // stored value is whatever that returns, not the raw input. CancelImport puts back an
+            // already stored value and therefore writes the field directly.
             set { this._createDate = DateUtils.DateTimeUtcToLocal(value); }
         }
 
@@ -110,6 +115,16 @@
         {
             get { return (this._dbState); }
             set { this._dbState = value; }
+        }
+
+        /// <summary>
+        /// True while at least one BeginImport has not been closed by EndImport or CancelImport.
+        /// Overrides of those two can check it before they restore state of their own.
+        /// </summary>
+        [Browsable(false)]
+        protected bool IsImporting
+        {
+            get { return ((this._importSnapshots != null) && (this._importSnapshots.Count > 0)); }
         }
         #endregion
 
@@ -194,20 +209,76 @@
         #endregion
 
         #region Import
+        /// <summary>
+        /// Records the current state. Each call must be closed by exactly one EndImport or
+        /// CancelImport; a call inside an open import records a state of its own.
+        /// </summary>
         public virtual void BeginImport()
         {
-            // Must run before EndImport; otherwise EndImport restores Guid.Empty, a null Name and
-            // version 0.
-            _savedGuid = Guid;
-            _savedName = Name;
-            _savedVersion = Version;
-        }
-
+            if (_importSnapshots == null)
+            {
+                _importSnapshots = new Stack<SKEntity>();
+            }
+            _importSnapshots.Push(CreateImportSnapshot());
+        }
+
+        /// <summary>
+        /// Completes the innermost import: Guid, Name and Version go back to their recorded values,
+        /// all other imported values stay. Does nothing when no import is open.
+        /// </summary>
         public virtual void EndImport()
         {
-            Guid = _savedGuid;
-            Name = _savedName;
-            Version = _savedVersion;
+            if (!IsImporting)
+            {
+                return;
+            }
+            RestoreIdentity(_importSnapshots.Pop());
+        }
+
+        /// <summary>
+        /// Abandons the innermost import and puts back everything BeginImport recorded. Does nothing
+        /// when no import is open. Derived classes with further state must override this to restore
+        /// it.
+        /// </summary>
+        public virtual void CancelImport()
+        {
+            if (!IsImporting)
+            {
+                return;
+            }
+            SKEntity snapshot = _importSnapshots.Pop();
+            RestoreIdentity(snapshot);
+            Description = snapshot._description;
+            Owner = snapshot._owner;
+            LockOwner = snapshot._lockOwner;
+            DBState = snapshot._dbState;
+            AccessState = snapshot.AccessState;
+            // The recorded dates are already converted; the property setters would do it again.
+            _createDate = snapshot._createDate;
+            _updateDate = snapshot._updateDate;
+        }
+
+        SKEntity CreateImportSnapshot()
+        {
+            SKEntity snapshot = new SKEntity();
+            snapshot._guid = Guid;
+            snapshot._name = Name;
+            snapshot._description = Description;
+            snapshot._owner = Owner;
+            snapshot._lockOwner = LockOwner;
+            snapshot._dbState = DBState;
+            snapshot._createDate = _createDate;
+            snapshot._updateDate = _updateDate;
+            snapshot.AccessState = AccessState;
+            snapshot.Version = Version;
+            return (snapshot);
+        }
+
+        void RestoreIdentity(SKEntity snapshot)
+        {
+            Guid = snapshot._guid;
+            Name = snapshot._name;
+            Version = snapshot.Version;
         }
         #endregion
 
